The three-world ranking list gives the player no help in placing themselves. Their own rank appears as a number above the list, but their row looks like every other, and comparing points with rivals means remembering one figure while scrolling.

When the player's rank is among the listed rows, make that row stand out by the color of its rank number, name, server and points. On every other row, show beside the points how far it is ahead of or behind the player, with nothing extra when level. If the player isn't listed, the rows should look as they do today.

The view already knows two things that belong together and never connects them. OnShow writes model.rankCount into mRank.text when it is positive, so the player's own place is known there, and the list it is about to load holds rows that each carry a rank. Nothing relates the two, so a player who reads 12 above the list has to scroll until a row says 12 and then compare points from memory.

LoadRankItem shows why the rows all look alike. It writes the rank number, name, server and integral as plain text through setText, with no input other than the row's own data. The result for a row is the same whoever is looking at it, and that is the real gap: the method needs to know about the viewer as well as the row.

The link I can use is the rank itself. The row whose rank equals rankCount should be the player's row, and its integral is then the player's points. I could match on the name instead, but names may repeat across servers, and I would need the player's own name from somewhere else. The rank is already in this view's hands, and the loader treats it as a number when it compares it with 3.

That match relies on ranks being unique in the list. They probably are, since a ranking normally numbers its places one by one, but it still has to be checked against what the server sends. If two rows could share a rank, both would be tinted and the points would come from the first of them, which is a mild display flaw and not a failure.

I look the row up once per show, in FindOwnRow, and remember a flag, the rank and the points. Searching the list for each row would repeat the same walk every time a row is refilled during scrolling. Keeping the points as a value, and not an index into mRanks, also means that filling a row never has to reach back into the list for the player's entry.

The order inside OnShow matters. The lookup has to come before mFScrollView.reLoad, because the scroll view calls the row handlers and may well do so during that call. If the lookup came after it, the first rows could be filled with the state of the previous show. FindOwnRow also clears the flag first, so a player who drops off the list between two shows does not keep an old highlight.

For the highlight itself I use NGUI color tags in the text, as the line for mRank already does. The alternative is to set the color on the label widget, but the same row object serves different ranks as it is recycled, so that would need the template's color saved and restored. With tags, each setText replaces the whole string, so a recycled row sheds the tint as soon as it gets another player's data.

The tint is a green of its own, 1E7B34, and not the a2642e of the number above the list. That brown may be close to the color the row labels already have, in which case the highlight would hardly show. The points difference does reuse the two existing colors: 9B1212 for rows ahead of the player and a2642e for rows behind.

Take a player at rank 12 with 1480 points. Today their row is filled with the plain strings 12 and 1480. With the new lines the rank label gets [1E7B34]12[-] and the points label gets [1E7B34]1480[-], with the name and server wrapped the same way. A player at rank 2 has no visible number, since the medal takes its place, but the name, server and points still carry the tint.

Now take the row at rank 7 with 1530 points, seen by that same player. Today its points label reads 1530. FormatPoints computes a gap of 50 and returns 1530 [9B1212](+50)[-], so the player sees 1530 (+50) with the bracketed part in red. A row with 1400 points gives a gap of -80 and shows 1400 (-80), where the minus comes from the number itself and only the plus has to be written out.

Three cases produce no difference at all. The player's own row would always say zero, so it is skipped. A row with exactly the player's points also shows only its points, because a zero in brackets adds clutter without telling anything. And when the player is unranked, or ranked below the last listed row, mHasOwnRow is false and every label receives exactly the string it receives today. I do not invent points for an unlisted player, as the only points I have are those in the rows.

The difference is shown with signs and digits only. Words such as ahead or behind would need new localized entries, and those live outside this view. The fight count and win percentage stay plain, since the request is about identity and points, and the grade below them is still worked out from the same integral. The view is opened elsewhere as GetWidgets<TwRankView>("ThreeWorld/TwRankView"), with nothing passed about the player, so that call needs no change.

Two things need a look in the running game. The row labels must have color tags enabled, which is probably so because mRank is the same label type and already relies on them. The points label must also have room for a few more characters, and if it is tight the row template would need a wider label, which is a layout matter and not one for this code.

A test should pin down the strings per row: the tinted own row, a row ahead, a row behind, a level row, and the untouched rows when rankCount is 0 or beyond the list. It should also refill one row object first with the player's data and then with another's, and expect no tint left over. Finally, showing the view twice with a changed rank in between should move the highlight to the new row.

@@ -3,6 +3,8 @@
  * OnShow reads the model and reloads the virtual scroll list to the list's count. The scroll view
  * calls the Init handler to create a row and the Update handler to refill a recycled row, and both
  * go through LoadRankItem. Start registers those handlers and OnDestroy removes them.
+ * When the player's own rank is in the list, that row is tinted and the other rows show how many
+ * points they are ahead of or behind the player.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     GameObject mItemPre;
 
     List<TwRankData> mRanks;
+
+    // NGUI color tag values: the player's own row, and the points gap of rows ahead of and behind
+    // the player.
+    const string OwnRowColor = "1E7B34";
+    const string AheadColor = "9B1212";
+    const string BehindColor = "a2642e";
+
+    // The player's own entry in mRanks, looked up on each show. The rank and points only mean
+    // something while mHasOwnRow is true.
+    bool mHasOwnRow;
+    int mOwnRank;
+    long mOwnPoints;
 
     public override void Init()
     {
@@ -58,6 +72,10 @@
         // localized not-on-rank text is shown inside a different color tag.
         mRank.text = model.rankCount > 0 ? string.Format("[a2642e]{0}[-]", model.rankCount) : string.Format("[9B1212]{0}[-]", Lang.get("Question_notOnRank"));
 
+        // The rows are filled relative to the player's own entry, so it has to be known before the
+        // list is reloaded.
+        FindOwnRow(model.rankCount);
+
         // The list is sized to the current rank count each time the view is shown.
         mFScrollView.reLoad(mRanks.Count);
     }
@@ -96,7 +114,7 @@
 
     /// <summary>
     /// Used for both new and recycled rows, so it sets every visible field each time, including
-    /// which of medal or number is shown.
+    /// which of medal or number is shown, the tint of the player's own row and the points gap.
     /// </summary>
     void LoadRankItem(Transform item, TwRankData rankData)
     {
@@ -116,7 +134,7 @@
         {
             medal.gameObject.SetActive(false);
             rankTextLabel.gameObject.SetActive(true);
-            rankTextLabel.setText(rankData.rank.ToString());
+            rankTextLabel.setText(TintOwn(rankData, rankData.rank.ToString()));
         }
         else
         {
@@ -124,9 +142,9 @@
             rankTextLabel.gameObject.SetActive(false);
             medal.spriteName = GetRankMedal(rankData.rank);
         }
-        userName.setText(rankData.name);
-        userServer.setText(rankData.serverName);
-        userPoints.setText(rankData.integral.ToString());
+        userName.setText(TintOwn(rankData, rankData.name));
+        userServer.setText(TintOwn(rankData, rankData.serverName));
+        userPoints.setText(FormatPoints(rankData));
         fightNum.setText(rankData.fightNum.ToString());
         fightPercent.setText(rankData.winpercent);
         // The grade is derived from the row's integral through GetLevelConfig with false as the
@@ -155,6 +173,67 @@
     }
 
     /// <summary>
+    /// Looks up the player's own entry in mRanks by rank and remembers its points. A player who is
+    /// unranked, or ranked below the last listed row, has no own row.
+    /// </summary>
+    void FindOwnRow(int ownRank)
+    {
+        mHasOwnRow = false;
+        mOwnRank = ownRank;
+        mOwnPoints = 0;
+        if (ownRank <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < mRanks.Count; i++)
+        {
+            if (mRanks[i].rank == ownRank)
+            {
+                mHasOwnRow = true;
+                mOwnPoints = mRanks[i].integral;
+                return;
+            }
+        }
+    }
+
+    bool IsOwnRow(TwRankData rankData)
+    {
+        return mHasOwnRow && rankData.rank == mOwnRank;
+    }
+
+    /// <summary>
+    /// Wraps the text in the own-row color when the row is the player's; any other row gets the
+    /// text back as it is, which also clears the tint of a recycled row.
+    /// </summary>
+    string TintOwn(TwRankData rankData, string text)
+    {
+        return IsOwnRow(rankData) ? string.Format("[{0}]{1}[-]", OwnRowColor, text) : text;
+    }
+
+    /// <summary>
+    /// The points of a row, followed by the gap to the player's points. For example, with 1480
+    /// points of their own the player sees 1530 (+50) and 1400 (-80). The gap is left out on the
+    /// player's own row, on rows with equal points, and when the player is not in the list.
+    /// </summary>
+    string FormatPoints(TwRankData rankData)
+    {
+        string points = TintOwn(rankData, rankData.integral.ToString());
+        if (!mHasOwnRow || IsOwnRow(rankData))
+        {
+            return points;
+        }
+        long gap = (long)rankData.integral - mOwnPoints;
+        if (gap == 0)
+        {
+            return points;
+        }
+        // A negative gap brings its own minus sign.
+        return gap > 0
+            ? string.Format("{0} [{1}](+{2})[-]", points, AheadColor, gap)
+            : string.Format("{0} [{1}]({2})[-]", points, BehindColor, gap);
+    }
+
+    /// <summary>
     /// Maps ranks 1, 2 and 3 to medal sprite names; other values return string.Empty, and
     /// LoadRankItem calls it only when rank is 3 or less.
     /// </summary>
